The cuff fill on the arm diagram is shared by all report instances but belongs to whichever thread draws a cuff first. A report built later on another thread fails when it draws its own cuff. Cuffs should draw from any thread and look the same.

cuffBrush is a static RadialGradientBrush that is created when the first cuff is drawn and then assigned as the Fill of every later cuff polygon. Nothing freezes it. An unfrozen WPF brush is tied to the thread that created it, so the field is shared more widely than the object allows. The lazy block has a second flaw: it assigns the field before the gradient stops are added, so another thread that tests for null at that moment gets a half-built brush.

Take two reports, each with an upper arm cuff, the first built on thread A and the second on thread B. Today A finds null, builds the brush and draws. B finds a non-null brush owned by A, and WPF throws InvalidOperationException when B's polygon takes or renders it. With a frozen brush, B uses the same object without an ownership check. With both reports on one thread, the cuff is Blue at the centre and DarkBlue at the edge both before and after.

Calling Freeze inside the lazy block would cure the ownership problem but leave the race on the null test. Making the field thread-static would give each thread its own brush and lose the single shared one that the comment above the drawing code describes. I prefer a readonly static field filled by a small factory that sets the origin and both stops, freezes the brush and only then returns it. The runtime runs a static initialiser once, so no thread can see an unfinished brush, and the null check in the drawing path has no purpose any more. Nothing after construction alters the brush there; it is only assigned to Fill, so freezing is safe.

Report code creates the control and calls SetPressuresWaves, and neither call has to change. Whether reports are built on more than one thread today still has to be checked. A test should draw a cuff on two separate STA threads, expect no exception, and check that the polygon's Fill is frozen and has the two stops at 0.0 and 1.0.

@@ -30,10 +30,21 @@
 		double yTransform;
 
 		/// <summary>
-		/// Static, so one brush is shared by every rptArms instance; it is built lazily when the
-		/// first cuff is drawn.
-		/// </summary>
-		static RadialGradientBrush? cuffBrush;
+		/// Static, so one brush is shared by every rptArms instance; it is frozen, so instances on
+		/// different threads can all use it.
+		/// </summary>
+		static readonly RadialGradientBrush cuffBrush = CreateCuffBrush();
+
+		private static RadialGradientBrush CreateCuffBrush()
+		{
+			var brush = new RadialGradientBrush();
+			brush.GradientOrigin = new Point(0.5, 0.5);
+			brush.GradientStops.Add(new GradientStop(Colors.Blue, 0.0));
+			brush.GradientStops.Add(new GradientStop(Colors.DarkBlue, 1.0));
+			// An unfrozen brush could only be used on the thread that created it.
+			brush.Freeze();
+			return brush;
+		}
 
 		/// <summary>
 		/// The control is its own DataContext, so bound values come from the properties below.
@@ -236,13 +247,6 @@
 					// Only one cuff brush is ever created, so it can be retained for all the cuff images of the report
 					if (CuffImage != null && CuffImage.Count > 0)
 					{
-						if (cuffBrush == null)
-						{
-							cuffBrush = new RadialGradientBrush();
-							cuffBrush.GradientOrigin = new Point(0.5, 0.5);
-							cuffBrush.GradientStops.Add(new GradientStop(Colors.Blue, 0.0));
-							cuffBrush.GradientStops.Add(new GradientStop(Colors.DarkBlue, 1.0));
-						}
 						var cuff = new Polygon();
 						cuff.Points = CuffImage;
 						cuff.Fill = cuffBrush;
